Filling or trimming a table with many rows notifies every subscriber on every single row change, so a view that redraws on each notice does the same work hundreds of times. There is no way for a caller to say that a series of row changes belongs together. Let callers group such a series, nested if need be, so that row observers hear nothing in between and get one reset notice once the outermost group is closed, provided something changed. The change counter must stay accurate throughout, and callers who do not group anything must see no difference.

Both notification methods do the same thing today. OnRowChange and OnRowBlockChange each raise _intChangeCount and then, if anyone is subscribed, call the handlers at once. Nothing sits between a change and its delivery, so the number of handler calls grows directly with the number of changes. For one edited row that is right. For a caller loading a few hundred rows it means a few hundred round trips through handlers that probably only want to know that the rows look different now.

A caller could unsubscribe observers around a bulk change, but it only knows its own handlers, and afterwards nobody would tell the others to refresh. The collection is the one place that knows every subscriber, so the grouping belongs here. I add BeginUpdate and EndUpdate with a level counter. While the level is above zero, both notification methods still count the change but only note that a reset is due. When the level returns to zero, EndUpdate raises a single RowChange with RowChangeType.Reset, a null row and index -1. I use a counter and not a plain flag because a helper that groups its own changes may run inside a larger group, and its EndUpdate must not reopen delivery too early.

The counter needs the most care. Table adds the row and column change counts together, reports itself changed when the row count is above zero, and sets the row count back to 0 at some point. If EndUpdate went through OnRowChange, the Reset would add one more to the counter. A loader that groups its inserts, sets the count to 0 and then closes the group would leave the table looking modified with nothing new in it. The held-back changes have already been counted, so EndUpdate calls the handlers directly and leaves _intChangeCount alone. That makes the present comment, that every event counts as a change, too broad, so I reword it to name this exception.

Take a subscriber on RowChange and three calls to OnRowChange, with the counter at 0. Under the present lines the handler runs three times and the counter ends at 3. Inside a group it does not run during the three calls, the counter still reaches 3, and on EndUpdate the handler runs once with Reset while the counter stays at 3. With a second group nested inside the first, the inner EndUpdate takes the level from 2 to 1 and raises nothing; only the outer one delivers the Reset. A group in which nothing changes ends silently, because _bResetPending is never set.

What an observer gives up is detail. Inside a group it does not see notices that come ahead of a change, so a handler that needs a row before it goes away gets no chance to read it. Block notices are folded into the same Reset, which travels over RowChange only, so someone subscribed solely to RowBlockChange hears nothing about a grouped block change. I accept both, since grouping is opt-in, and I put them in the comment on BeginUpdate so the caller decides knowingly. Whether each existing handler refreshes fully on Reset still has to be checked before a given caller starts grouping.

An EndUpdate without a BeginUpdate is a programming error. Letting the level go negative would make the next BeginUpdate bring it only to zero, and the grouping would quietly fail. I throw InvalidOperationException there. Callers should close the group in a finally block; if a load fails halfway, observers still get the Reset for whatever did change. I clear the pending flag before raising, so a handler that opens and closes a group of its own does not trigger a second Reset for the old changes.

The class keeps its other counter out of serialization, and the two new fields are marked NonSerialized in the same way. An open group is a matter of the running caller and makes no sense in a stored table, and leaving the fields out keeps the serialized field set as it is. After deserialization the level is 0 and delivery is immediate.

Tests should pin down the single Reset with its null row and -1 index, the silence of an inner EndUpdate and of an empty group, and the exception for an unmatched call. Another should set ChangeCount to 0 inside a group and find it still 0 after EndUpdate. One more should show that without any group both kinds of notice arrive immediately, as they do now: with the level at 0 the else branch makes the same null check and the same call.

@@ -31,6 +31,13 @@
 		/// </summary>
 		[NonSerialized]
 		private int _intChangeCount;
+		/// <summary>
+		/// Open BeginUpdate calls, events are held back while this is above zero.
+		/// </summary>
+		[NonSerialized]
+		private int _intUpdateLevel;
+		[NonSerialized]
+		private bool _bResetPending;
 
 		internal RowCollection( ICellStore csOwner )// owning ITableSource
 		{
@@ -327,10 +334,13 @@
 		protected internal virtual void OnRowChange( RowChangeType lctChange, 
 			Row rowChange, int nIndex )
 		{
-			// Every event counts as a change even when there are no subscribers, and the table's
-			// dirty state reads this counter.
+			// Every event counts as a change even when there are no subscribers or it is held back,
+			// and the table's dirty state reads this counter. Only the Reset raised by EndUpdate
+			// is not counted, because the changes behind it already were.
 			_intChangeCount++;
-			if( _evtRowChange != null )
+			if( _intUpdateLevel > 0 )
+				_bResetPending = true;
+			else if( _evtRowChange != null )
 				_evtRowChange(this,
 					new RowChangeEventArgs(lctChange,
 					rowChange, nIndex ));
@@ -344,7 +354,9 @@
 			IEnumerable<Row> arowChange )
 		{
             _intChangeCount++;
-			if( _evtRowBlockChange != null )
+			if( _intUpdateLevel > 0 )
+				_bResetPending = true;
+			else if( _evtRowBlockChange != null )
 				_evtRowBlockChange(this,  
 					new RowBlockChangeEventArgs(lctChange, arowChange ) );
 		}
@@ -352,6 +364,36 @@
 		{
 			add { _evtRowBlockChange += value; }
 			remove { _evtRowBlockChange -= value; }
+		}
+
+		/// <summary>
+		/// Start a group of changes. RowChange and RowBlockChange are held back,
+		/// including the notices before a change, until the matching EndUpdate.
+		/// Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_intUpdateLevel++;
+		}
+
+		/// <summary>
+		/// End a group of changes. Closing the outermost group raises a single
+		/// RowChange of type Reset if anything was held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open</exception>
+		public void EndUpdate()
+		{
+			if( _intUpdateLevel == 0 )
+				throw new InvalidOperationException( "EndUpdate called without a matching BeginUpdate." );
+
+			_intUpdateLevel--;
+			if( _intUpdateLevel == 0 && _bResetPending )
+			{
+				_bResetPending = false;
+				// Raised directly, OnRowChange would count the changes once more.
+				if( _evtRowChange != null )
+					_evtRowChange( this, new RowChangeEventArgs( RowChangeType.Reset, null, -1 ) );
+			}
 		}
 		#endregion
 
